The camera path built from a sketched stroke breaks on strokes that are not flat. Where a segment runs straight up or repeats a point, the camera lands on its own target, so there is no view direction. The CreateCameraPath overload that works on the stored points also switches to the other side of the stroke once points rise above height 2. A two-point stroke gets a lead-in camera aimed by an unset position. Both overloads should keep the camera two units beside the stroke at any height, with a sensible lead-in. Results for ordinary flat strokes should stay the same.

The two CreateCameraPath overloads do the same job twice. Each takes consecutive pairs of points, puts the target at the midpoint, derives a sideways vector from a cross product, and places the camera two units along it. They then add a lead-in camera 0.4 behind the first one and pin the first and last targets to the ends of the stroke. The list version works from whatever list it is handed and uses m_rotation, while the parameterless one reads m_vArray and uses no rotation.

The first weakness is in the cross product itself. It is taken between the segment and a vertical helper direction, so it is zero when the segment is parallel to that direction, and also when the two points coincide. Normalizing zero gives zero, the offset vanishes, and the camera sits exactly on its target. A camera asked to look at its own position has no defined direction, so that stretch of the path is useless. A stroke that climbs, or one that samples the same spot twice, is enough to trigger it.

The second weakness belongs only to the parameterless overload. The list version adds an offset to the helper point, so the helper is always above the segment end. The other one assigns pos3.y = 2.0f outright. While the end point is below 2 that gives the same direction, but at exactly 2 the helper coincides with the end point, and above 2 it lies underneath. The cross product then changes sign and the camera jumps across the stroke.

The third one concerns short strokes. The lead-in reads camPos[2], yet with two points there is one segment and only camPos[1] has been written by the loop. Slot 2 exists because the array has one more entry than there are points, so nothing throws, but it still holds the zero vector. The lead-in direction therefore points at the coordinate origin and has nothing to do with the stroke.

A stroke of (0,0,0), (2,0,0), (2,3,0), (4,3,0) shows the first two together. Through the list overload with identity rotation, the cameras today are (1,0,-2), (2,1.5,0) and (3,3,-2), and the middle one equals its target. Through the parameterless overload the first two are the same but the third is (3,3,2), on the far side. What I want from both is (1,0,-2), (2,1.5,-2) and (3,3,-2), with the targets left at (1,0,0), (2,1.5,0) and (3,3,0).

I could patch each body separately, replacing the assigned height with an offset in one and adding a fallback to both. That keeps two copies of a calculation that have already drifted apart, and every further correction would have to be made twice. The real difference between them is only which points they read and which rotation supplies the vertical, so one shared builder taking the points and a rotation covers both. The list overload hands over its list and m_rotation. The parameterless one hands over m_vArray and the identity rotation, which suits it because those points are stored without the rotation.

For a segment with no side of its own, I carry over the side of the segment before it. That keeps the camera steady through a climb or a repeated point, which is what a viewer would expect. Skipping such segments would also avoid the bad camera, but it would change how many slots are filled and the returned count. TbSketchCamera keeps that returned value next to the path arrays, so the count has to remain equal to the number of points.

Carrying forward leaves the start of the stroke to settle, because an unusable first segment has nothing before it. I look ahead for the first segment that does have a side and begin with that. If the whole stroke is vertical, or every point is the same, there is no such segment, and I fall back to the backward axis of the rotation. That is the side a segment along positive x already gets, so the fallback agrees with the documented example, where (0,0,0) to (2,0,0) puts the camera at (1,0,-2).

The test for an unusable segment deserves some care. A rotated vertical is rarely exactly parallel to a rotated climb in floating point, and the leftover in a raw cross product grows with the length of the segment. A long climb could pass as usable and receive a sideways direction made of rounding noise. Normalizing the segment before the cross product makes the result depend on the angle alone, and Unity already returns zero when it normalizes a tiny vector. Taking the product as up cross segment yields the offset towards the camera directly, so it is added to the target instead of subtracted.

For the lead-in, I keep the direction from camera 1 to camera 2 whenever there are at least two segments, and use the direction of the only segment otherwise. With (0,0,0) and (2,0,0), camera 1 is (1,0,-2). Today the lead-in comes out near (1.179,0,-2.358), farther out and ahead of camera 1 along the stroke. Stepping back along the segment gives (0.6,0,-2), which is behind it and at the same distance to the side. If the first two cameras coincide, the direction is still zero and the lead-in stays on camera 1.

Strokes with fewer than two points have no path, and today they end in an index exception when slot 2 is read. I keep that outcome: the single-segment branch reads the second point, which is out of range in the same way. Returning an empty or one-slot path would be a new contract that callers would have to learn, and nothing here calls for it. The comment above the lead-in has to change, though, since it names the read that throws.

Some results do change for callers. The list overload is what TbSketchCamera uses, and it will see different cameras only at vertical or repeated points, plus a different lead-in when one of those is among the first two segments or when the stroke has two points. The parameterless overload additionally changes wherever a segment ends at height 2 or more. Whether anything compensates for the side flip there still has to be checked, but depending on it seems unlikely. Signatures, array lengths, targets and the returned count stay as they are.

The two distances become named constants, since the same 2.0f previously served both as the helper height and as the camera distance, which probably helped to hide the fixed-height mistake. The camera slot after the last segment is left unwritten, as it is now, while the target in that slot is the last point. Filling it would alter what a consumer of the whole array reads, and that is a separate question.

The tests already call the list overload, so new cases fit beside that one. One should run the four-point climb through both overloads and compare every camera and target with the values above. Another should use a wholly vertical stroke such as (0,0,0) to (0,3,0), expecting the camera at (0,1.5,-2) and the lead-in at (0,1.1,-2). A stroke that begins with a repeated point pins down the look-ahead, the two-point stroke pins down the lead-in, and a flat stroke with several points guards the existing results. A non-identity m_rotation with a climb along the rotated vertical is worth including too, because it exercises the parallel test under rounding.

@@ -6,7 +6,8 @@
  * list and records m_rotation, which the array overload of CreateLine applies when drawing.
  * ClearLine undoes the localizing so Localize can run again. Static helpers test segment crossings
  * on the x-z plane for EditPath, which splices one stroke into another, and CreateCameraPath turns
- * a point sequence into paired camera and target positions.
+ * a point sequence into paired camera and target positions, keeping the camera beside the stroke
+ * even where a segment is vertical or has no length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
         TSO_2D,
         TSO_3D
     }
+
+    /// <summary>
+    /// Distance from a path target to its camera.
+    /// </summary>
+    private const float CAMERA_SIDE_DISTANCE = 2.0f;
+    /// <summary>
+    /// Step from the first segment's camera back to the lead-in camera.
+    /// </summary>
+    private const float CAMERA_LEAD_IN = 0.4f;
 
     private TbSketchManager m_sketchManager;
     /// <summary>
@@ -226,50 +236,56 @@
     /// For each segment, the target is its midpoint and the camera sits 2 units to the side,
     /// perpendicular to the segment and the rotated up axis. Slot 0 is a lead-in, slots 1 to
     /// Count-1 come from segments, and Count is returned. Example with identity rotation: (0,0,0)
-    /// to (2,0,0) gives target (1,0,0) and camera (1,0,-2).
+    /// to (2,0,0) gives target (1,0,0) and camera (1,0,-2). A segment along the up axis or without
+    /// length takes the side of the segment before it.
     /// </summary>
     public int CreateCameraPath(List<Vector3> drawPositionList, out UnityEngine.Vector3[] camPath, out UnityEngine.Vector3[] tarPath)
     {
-        int last = drawPositionList.Count - 1;
-
-        Vector3[] camPos = new Vector3[drawPositionList.Count + 1];
-        Vector3[] tarPos = new Vector3[drawPositionList.Count + 1];
+        return BuildCameraPath(drawPositionList.ToArray(), m_rotation, out camPath, out tarPath);
+    }
+
+    /// <summary>
+    /// Shared by both CreateCameraPath overloads; rot turns the world up axis into the up axis of
+    /// the given points.
+    /// </summary>
+    private static int BuildCameraPath(Vector3[] points, Quaternion rot, out Vector3[] camPath, out Vector3[] tarPath)
+    {
+        int last = points.Length - 1;
+        Vector3 up = rot * Vector3.up;
+        // Segments at the start that have no side of their own use the first one found.
+        Vector3 side = GetFirstCameraSide(points, rot);
+
+        Vector3[] camPos = new Vector3[points.Length + 1];
+        Vector3[] tarPos = new Vector3[points.Length + 1];
 
         int camStart = 1;
         for (int i = 0; i < last; i++)
         {
-            // 3개의 점위치 구함
-            Vector3 pos1 = drawPositionList[i], pos2 = drawPositionList[i + 1], pos3 = drawPositionList[i + 1];
-            // The helper point is 2 units above the segment end along the sketch's rotated up
-            // axis, so dir2 supplies the vertical for the cross product.
-            pos3 += m_rotation * Vector3.up * 2.0f;
+            // Without a side of its own the segment keeps the previous one, so the camera never
+            // lands on the target.
+            Vector3 segSide = GetCameraSide(points[i], points[i + 1], up);
+            if (segSide != Vector3.zero)
+                side = segSide;
 
             // 카메라위치 구함
-            Vector3 dir1 = pos1 - pos2, dir2 = pos2 - pos3;
-            // A segment parallel to that up axis gives a zero cross product, and normalizing zero
-            // leaves the camera on the target.
-            Vector3 crv = Vector3.Cross(dir1, dir2);
-            crv.Normalize();
-            crv *= 2.0f;
-            dir1 *= 0.5f;
-            // Subtracting half of p[i] - p[i+1] moves p[i] halfway toward p[i+1].
-            Vector3 vTar = drawPositionList[i] - dir1;
-            Vector3 vCam = vTar - crv;
+            Vector3 vTar = points[i] + (points[i + 1] - points[i]) * 0.5f;
+            Vector3 vCam = vTar + side * CAMERA_SIDE_DISTANCE;
 
             camPos[camStart].Set(vCam.x, vCam.y, vCam.z);
             tarPos[camStart++].Set(vTar.x, vTar.y, vTar.z);
         }
 
-        // Needs at least two points, or reading camPos[2] throws; the lead-in camera steps 0.4
-        // back from camera 1, against the direction to camera 2.
-        Vector3 vDir = camPos[2] - camPos[1];
+        // Needs at least two points, or reading points[1] throws. The lead-in camera steps back
+        // from camera 1, against the direction to camera 2; a single segment has no camera 2, so
+        // its own direction is used.
+        Vector3 vDir = last > 1 ? camPos[2] - camPos[1] : points[1] - points[0];
         vDir.Normalize();
-        Vector3 vCEx = camPos[1] + (-vDir * 0.4f);
+        Vector3 vCEx = camPos[1] + (-vDir * CAMERA_LEAD_IN);
         camPos[0].Set(vCEx.x, vCEx.y, vCEx.z);
 
         // The targets start at the first point and end at the last point, in slot camStart.
-        vCEx = drawPositionList[0]; tarPos[0].Set(vCEx.x, vCEx.y, vCEx.z);
-        vCEx = drawPositionList[last]; tarPos[camStart].Set(vCEx.x, vCEx.y, vCEx.z);
+        vCEx = points[0]; tarPos[0].Set(vCEx.x, vCEx.y, vCEx.z);
+        vCEx = points[last]; tarPos[camStart].Set(vCEx.x, vCEx.y, vCEx.z);
 
         camPath = camPos;
         tarPath = tarPos;
@@ -282,46 +298,8 @@
     /// </summary>
     public int CreateCameraPath(out UnityEngine.Vector3[] camPath, out UnityEngine.Vector3[] tarPath)
     {
-        int last = m_vArray.Length - 1;
-
-        Vector3[] camPos = new Vector3[m_vArray.Length + 1];
-        Vector3[] tarPos = new Vector3[m_vArray.Length + 1];
-
-        int camStart = 1;
-        for (int i = 0; i < last; i++)
-        {
-            // 3개의 점위치 구함
-            Vector3 pos1 = m_vArray[i], pos2 = m_vArray[i + 1], pos3 = m_vArray[i + 1];
-            // Here the helper point's y is set to 2 outright instead of offset from the end point,
-            // and no rotation is used; an end point already at y 2 gives a zero dir2 and no
-            // sideways offset.
-            pos3.y = 2.0f;
-
-            // 카메라위치 구함
-            Vector3 dir1 = pos1 - pos2, dir2 = pos2 - pos3;
-            Vector3 crv = Vector3.Cross(dir1, dir2);
-            crv.Normalize();
-            crv *= 2.0f;
-            dir1 *= 0.5f;
-            Vector3 vTar = m_vArray[i] - dir1;
-            Vector3 vCam = vTar - crv;
-
-            camPos[camStart].Set(vCam.x, vCam.y, vCam.z);
-            tarPos[camStart++].Set(vTar.x, vTar.y, vTar.z);
-        }
-
-        Vector3 vDir = camPos[2] - camPos[1];
-        vDir.Normalize();
-        Vector3 vCEx = camPos[1] + (-vDir * 0.4f);
-        camPos[0].Set(vCEx.x, vCEx.y, vCEx.z);
-
-        vCEx = m_vArray[0]; tarPos[0].Set(vCEx.x, vCEx.y, vCEx.z);
-        vCEx = m_vArray[last]; tarPos[camStart].Set(vCEx.x, vCEx.y, vCEx.z);
-
-        camPath = camPos;
-        tarPath = tarPos;
-
-        return camStart;
+        // m_vArray is stored without m_rotation, so its up axis is the world one.
+        return BuildCameraPath(m_vArray, Quaternion.identity, out camPath, out tarPath);
     }
 
     /// <summary>
@@ -360,6 +338,33 @@
         m_vDrawPositionList.Clear();
         WorldManager.MeshManager.DeleteMesh(m_goMesh);
         GameObject.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Unit vector from a segment toward its camera, perpendicular to the segment and to up; zero
+    /// when the segment has no length or runs along up. Example: (0,0,0) to (2,0,0) with up (0,1,0)
+    /// gives (0,0,-1).
+    /// </summary>
+    private static Vector3 GetCameraSide(Vector3 segStart, Vector3 segEnd, Vector3 up)
+    {
+        // Normalizing the segment first makes the result depend on its angle only, so rounding in
+        // a long segment along up is not taken for a side.
+        return Vector3.Cross(up, (segEnd - segStart).normalized).normalized;
+    }
+
+    /// <summary>
+    /// Side of the first segment that has one; a stroke without any gets the backward axis of rot.
+    /// </summary>
+    private static Vector3 GetFirstCameraSide(Vector3[] points, Quaternion rot)
+    {
+        Vector3 up = rot * Vector3.up;
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            Vector3 side = GetCameraSide(points[i], points[i + 1], up);
+            if (side != Vector3.zero)
+                return side;
+        }
+        return -(rot * Vector3.forward);
     }
 
     /// <summary>
